The device stand-in behaves badly whenever the device script itself fails. If the script dies at start-up, the test still waits the full five seconds. It then reports only that no link was made, and the script and its temporary folder are left behind because the object is never built. If the script exits while a test expects a line, `Received` returns null, and the failure then looks like a protocol mismatch. `Unplug` passes even when the script never exits, and `Dispose` deletes the folder while the killed script may still be running.

Tests should fail fast with a message that says what happened, and clean up after themselves.

The stand-in starts the device script with `Process.Start` and then waits for the link using `WaitFor(() => File.Exists(Link)).Result`, wrapped in `Assert.True`. That check only asks whether the link exists. If the python process stops at once, for example because an import fails or an argument is bad, the loop keeps polling every 20 ms until the 5000 ms budget runs out. Only then does the assertion fail, with "the device stand-in made no link", which says nothing about the process having died. Worse, the exception is thrown from the constructor. No caller gets an instance, so the `using` blocks in the tests never call `Dispose`. The folder under the temp path stays, and if the script was merely slow rather than dead, the process stays too.

The fix for the constructor is to stop waiting as soon as the process has exited. The condition becomes "link exists or process has exited", and success also requires that the link exists once the wait ends. If that fails, I build a message. When the process has exited it includes `process.ExitCode`, which is safe to read because `HasExited` is true. Otherwise it keeps the existing text. I call `Dispose()` before asserting, so the partly built stand-in tears itself down. I keep the failure as `Assert.True(linked, reason)` so it surfaces the same way it does today. For example, if the script exits with code 1 after 100 ms, today the test fails after about five seconds with "made no link" and leaks the folder. With the change it fails after roughly the first poll that sees the exit, with "exited with code 1 before making the link", and the folder is gone.

`Received` has two problems. `ReadLineAsync` returns null at end of stream, and that happens as soon as the script exits and its stdout closes. The method returns that null. A caller such as `Assert.Equal(@"\x06\n", device.Received())` then reports an expected/actual mismatch against null, which sends whoever reads it looking at the protocol instead of at the dead script. I make end of stream an explicit failure that says the stand-in exited. The second problem is that `Task.Wait(5000)` returning false does not cancel the read. The `StreamReader` still has an outstanding async read, and any further `ReadLineAsync` on it throws `InvalidOperationException` because a previous operation is in progress. To keep the reader usable after a timeout, I hold the pending task in a field. The next call reuses that task rather than starting a new one, and clears it once its line has been taken. A line that arrives late is then handed to the next call, and I say so in the doc comment.

I considered cancelling the read instead, but `ReadLineAsync` on this target takes no token. Keeping the task is the only way to avoid losing or double-reading a line.

`Unplug` closes stdin and calls `WaitForExit(5000)`, but ignores the result. The doc comment promises that the device closes the line and exits. If it hangs, the test carries on, and any later assertion about `CommStates.Not_Connected` fails with a misleading timeout of its own. Asserting on the return value gives a direct message. This only sharpens the check. A script that exits, as the tests that unplug it presumably expect, behaves exactly as before.

`Dispose` calls `Kill` and goes straight to `Directory.Delete`. On Unix, `Kill` sends the signal and returns, so the process may still hold the pty when the folder goes. I now wait for it to exit after killing it. I also dispose the `Process`, which releases the redirected stdout pipe, which nothing else closes, and the stdin pipe when `Unplug` has not closed it.

The constructor now calls `Dispose` on a failure path, so `Dispose` must work with the process in any state. `HasExited` covers a process that already died. `Kill` is only reached for a live one. `Directory.Delete(folder, true)` is fine because the folder was created before the process started. `Dispose` still runs only once per instance: either from the constructor, which then throws, or from the caller's `using`.

The order of cleanup matters. The exit-code message has to be built before `Dispose`, because reading `ExitCode` after `process.Dispose()` throws. The rest of the class keeps its shape. `Link`, `Send`, `WaitFor` and the constructor's `version` parameter are unchanged, so callers that pass "1.4" or nothing still compile and behave as before. So do callers that poll `CommState` through `DeviceStandIn.WaitFor`.

A test of the stand-in itself should pin three things. A script that exits immediately makes the constructor fail quickly with the exit code and leaves no folder. `Received` after `Unplug` fails with the exited message rather than returning null. After a timed-out `Received`, a line sent later is returned by the next call instead of throwing.

@@ -14,6 +14,7 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dallavel-device1-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        private Task<string> pendingLine;
 
         public string Link { get; }
 
@@ -28,7 +29,15 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
-            Assert.True(WaitFor(() => File.Exists(Link)).Result, "the device stand-in made no link");
+            bool linked = WaitFor(() => File.Exists(Link) || process.HasExited).Result && File.Exists(Link);
+            if (!linked)
+            {
+                string reason = process.HasExited
+                    ? $"the device stand-in exited with code {process.ExitCode} before making the link"
+                    : "the device stand-in made no link";
+                Dispose();
+                Assert.True(linked, reason);
+            }
         }
 
         /// <summary>
@@ -43,12 +52,18 @@
 
         /// <summary>
         /// The next line that the device received, escaped and with its ending, e.g. "getswver\r".
+        /// Fails if nothing comes within five seconds (a line that comes later is returned by the
+        /// next call) or if the device has exited.
         /// </summary>
         public string Received()
         {
-            Task<string> line = process.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(5000), "the device received nothing");
-            return line.Result;
+            if (pendingLine == null)
+                pendingLine = process.StandardOutput.ReadLineAsync();
+            Assert.True(pendingLine.Wait(5000), "the device received nothing");
+            string line = pendingLine.Result;
+            pendingLine = null;
+            Assert.True(line != null, "the device stand-in exited before receiving another line");
+            return line;
         }
 
         /// <summary>
@@ -57,13 +72,17 @@
         public void Unplug()
         {
             process.StandardInput.Close();
-            process.WaitForExit(5000);
+            Assert.True(process.WaitForExit(5000), "the device stand-in did not exit when unplugged");
         }
 
         public void Dispose()
         {
             if (!process.HasExited)
+            {
                 process.Kill();
+                process.WaitForExit(5000);
+            }
+            process.Dispose();
             Directory.Delete(folder, true);
         }
 
